In the GITT window, deleting rows from the pulse list is final. If I delete the wrong pulse, or use delete-all by mistake, nothing in the window gives those rows back, short of building the whole list again, which also throws away every deletion I meant to keep.

Please let Ctrl+Z in the window put back the most recent deletion, and repeated presses step back through earlier ones. Restored rows should return to their original places in the grid and on the curve, and the grid should scroll to them. Building a new list should forget old deletions.

Both delete actions work directly on GittParamList. MenuItemDelete_Click walks deleteList and calls GittParamList.Remove for each row, then UpdateCurve. MenuItemDeleteAll_Click calls GittParamList.Clear and then UpdateCurve. Neither keeps a reference to what it takes out, so once the handler returns the rows are gone from the window. The comment on the property says MakeGITT replaces the list, so the only route back is a fresh collection, and that brings back every row, including those the user removed on purpose.

That matters because pruning is a step by step job. Someone takes out one bad pulse, looks at the curve, takes out another, and so on. A slip on the tenth deletion should cost one keystroke, not the previous nine decisions. The row objects themselves are still perfectly good after removal, so nothing has to be recomputed to bring them back; they only have to be remembered and put in the right place.

I keep a Stack of row lists in a field, _deletedRows, with one entry per delete action. A stack fits the way Ctrl+Z is understood: the last deletion comes back first, and further presses go back through the earlier ones. Storing the rows removed by each action is also lighter than the obvious alternative of saving a full copy of the list before every deletion. A copy would make restoring trivial, but it means assigning a new collection through the setter each time, whereas MenuItemDeleteAll_Click deliberately clears in place so the grid's binding stays attached. I want restoring to behave the same way.

The position of a restored row needs care. Appending to the end would be simple, but UpdateCurve plots one point per row, so rows out of order would probably make the line double back on itself. The rows carry an Index, and I use that to find the place. RestoreDeletedRows sorts the remembered rows by Index and moves a single position forward through GittParamList until it meets a row whose Index is not smaller, then inserts there. Because the restored rows are sorted, the position never has to go back, so one pass over the list is enough. I sort explicitly because I do not want to depend on the order in which deleteList was filled, which probably follows the user's selection.

Take a list with Index 0 to 15, four pulses of four rows, and delete the second pulse, Index 4 to 7. Today the list becomes 0 to 3 followed by 8 to 15, and Ctrl+Z has no handler in this class to act on it. With the new code the first restored row, Index 4, skips the four rows 0 to 3, stops at the row with Index 8 and is inserted at position 4. Index 5 steps over the row just inserted and lands at position 5, and so on to 7. The list is 0 to 15 again.

Now delete Index 4 to 7 and then Index 8 to 11 from the same start. The list holds 0 to 3 and 12 to 15. The first Ctrl+Z brings back 8 to 11 at position 4, between 3 and 12, while 4 to 7 stay deleted. The second brings back 4 to 7, again at position 4, and the list is complete. Delete-all on the full list clears it to zero rows; one Ctrl+Z then inserts all sixteen from position 0 upwards. All of this rests on Index rising along the list, which MakeGITT probably guarantees, and that is worth confirming when the behaviour is tested.

The history must not outlive the list it belongs to. If the list is rebuilt, the new rows probably number from zero again, and restoring old rows into it would mix two calculations with clashing Index values. I clear _deletedRows in the GittParamList setter, not in the method that does the rebuilding, because the property has a public setter and every replacement goes through it. Deleting and clearing change the collection in place and never reach the setter, so they do not wipe the history. Assigning the same collection again returns before that line and leaves the history alone, which is also right.

For delete-all the order is important. The rows have to be copied with ToList before Clear runs, because the collection empties itself. A null list used to throw at Clear and be logged by the catch; now it throws at the copy and is logged by the same catch. An already empty list is not remembered, since otherwise a Ctrl+Z would be used up on restoring nothing. For the ordinary delete I push after the removal loop, so an entry appears only when the rows are really out of the list.

For the trigger I attach to the window's KeyDown, not to the grid's. When the focused row is deleted, keyboard focus may well leave the grid, and a grid-level handler would then miss the very keystroke this is for. I choose the bubbling event over the preview one so that a text box being edited can use Ctrl+Z for itself first. The handler wants Control alone, so Ctrl+Shift+Z is left free, and with an empty history it returns without marking the key as handled. The graph is a WinForms control, so whether the key arrives while the graph has focus still has to be checked by hand.

After restoring, the grid scrolls to the first of the returned rows. With a long list they could otherwise reappear outside the visible part and the user would have no sign that anything happened in the grid. UpdateCurve then redraws exactly as it does after a deletion. Failures are caught and logged in the same way as in the delete handlers.

Nothing changes for callers. The view model constructs the window with four arguments and makes a new one once IsClosed is true, so the history lives and dies with one window, and a reopened window starts with none.

A test should pin down the order of Index values after deleting from the middle, after two deletions undone one at a time, and after delete-all. It should also check that a selection made in reverse order comes back sorted, that delete-all on an empty list adds no step to the history, and that assigning a new collection leaves Ctrl+Z with nothing to do.

@@ -4,8 +4,9 @@
  * stores the file, test info, system config and GittConfig, and subscribes to window and runtime
  * events. On Loaded the curve is built and shown, and then MakeGITT fills GittParamList and calls
  * UpdateCurve. GittParamList is the shared state: the grid binds to it, the curve is rebuilt from
- * it, and the context-menu copy, delete and export actions read or shrink it. The curve-settings
- * and condition dialogs write into _config, which is saved after each change and again on closing.
+ * it, and the context-menu copy, delete and export actions read or shrink it. Ctrl+Z puts the last
+ * deleted rows back. The curve-settings and condition dialogs write into _config, which is saved
+ * after each change and again on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,14 @@
         }
 
         /// <summary>
-        /// Holds four rows per GITT pulse. MakeGITT replaces it, and the delete menu items shrink
-        /// it. UpdateCurve plots one point per row.
+        /// Rows taken out by the delete menu items, one entry per delete action with the latest on
+        /// top. Ctrl+Z pops an entry and puts its rows back into GittParamList.
+        /// </summary>
+        private readonly Stack<List<GITTParamModel>> _deletedRows = new Stack<List<GITTParamModel>>();
+
+        /// <summary>
+        /// Holds four rows per GITT pulse. MakeGITT replaces it, the delete menu items shrink it,
+        /// and Ctrl+Z puts deleted rows back. UpdateCurve plots one point per row.
         /// </summary>
         private ObservableCollection<GITTParamModel> gittParamList;
         public ObservableCollection<GITTParamModel> GittParamList
@@ -80,6 +87,9 @@
                 if (object.Equals((object)this.GittParamList, (object)value))
                     return;
                 this.gittParamList = value;
+                // Rows deleted from the previous collection do not belong to the new one, so they
+                // can no longer be restored.
+                _deletedRows.Clear();
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(GittParamList)));
             }
         }
@@ -186,6 +196,9 @@
             this.Loaded += new RoutedEventHandler(this.WinGITT_Loaded);
             this.Closing += new CancelEventHandler(this.WinGITT_Closing);
             this.Closed += new EventHandler(this.WinGITT_Closed);
+            // Attached to the window rather than the grid, because the grid can lose the keyboard
+            // focus when its focused row is deleted.
+            this.KeyDown += new KeyEventHandler(this.WinGITT_KeyDown);
 
             // The handler reads _curve only when the event fires. Until Loaded creates the curve it
             // is null, and RefreshCurveColor then returns without doing anything.
@@ -968,6 +981,8 @@
                 {
                     GittParamList.Remove(gittParamModel);
                 }
+                // Remembered only once the rows are really out of the list.
+                _deletedRows.Push(deleteList);
                 UpdateCurve();
             }
             catch (Exception ex)
@@ -979,15 +994,65 @@
         {
             try
             {
+                // The rows are copied first, because Clear empties the collection itself. With a
+                // null list this throws and the exception is only logged.
+                List<GITTParamModel> allRows = GittParamList.ToList();
                 // Clears the collection rather than replacing it, so the grid's binding remains
-                // attached. With a null list this throws and the exception is only logged.
+                // attached and earlier deletions can still be restored.
                 GittParamList.Clear();
+                // An empty list is not remembered, so no Ctrl+Z is spent on restoring nothing.
+                if (allRows.Count > 0)
+                {
+                    _deletedRows.Push(allRows);
+                }
                 UpdateCurve();
             }
             catch (Exception ex)
             {
                 LogFile.LogErr($"MenuItemDeleteAll_Click {ex.ToString()}");
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores the most recent deletion. The key is left unhandled when there is
+        /// nothing to restore.
+        /// </summary>
+        private void WinGITT_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (_deletedRows.Count == 0)
+                return;
+            e.Handled = true;
+            try
+            {
+                RestoreDeletedRows();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr($"WinGITT_KeyDown {ex.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of the latest deletion back at the places given by their Index, scrolls
+        /// the grid to the first of them and redraws the curve.
+        /// </summary>
+        private void RestoreDeletedRows()
+        {
+            List<GITTParamModel> restoreList = _deletedRows.Pop().OrderBy(item => item.Index).ToList();
+            // Both lists are in ascending Index order, so the position only ever moves forward.
+            int position = 0;
+            foreach (GITTParamModel gittParamModel in restoreList)
+            {
+                while (position < GittParamList.Count && GittParamList[position].Index < gittParamModel.Index)
+                {
+                    position++;
+                }
+                GittParamList.Insert(position, gittParamModel);
+            }
+            datagridGitt.ScrollIntoView(restoreList[0]);
+            UpdateCurve();
         }
         #endregion
 
